The PVP appearance schedule uses fixed timings: the first slot at one second, 3 or 10 seconds between slots, and an extra 5 or 10 seconds when the slot type changes. Balancing the pace of a PVP match, or running a quick test, means editing these literals. Make the timings adjustable for each camp before the schedule is built. The defaults must keep today's pacing exactly.

SetAppearEntityInfo builds the schedule by walking the slot array with a running float, appearTime. The float starts at 1.0f. After each slot it grows by 5 when the type changes to 0 and by 10 when it changes to anything else. It then grows by 3 after a type-0 slot or 10 after any other. All five numbers are inline literals. Nothing outside the method can change them, so the player and enemy camps always share one pacing. Tuning it for a mode or trying a faster match means changing code.

I plan to expose the five values as public float fields on the controller, with initialisers equal to today's literals. The controller is created with AddComponent and configured right away through SetAppearEntityInfo. A caller that wants different timing can set the fields between those two calls. A caller that does nothing gets the defaults, so both existing call sites keep getting exactly the schedule they get now. I considered adding optional parameters to SetAppearEntityInfo. Five trailing optional floats make the call hard to read, and each call would have to repeat them. Plain fields also show up in the inspector for quick tuning. Changing a field after the schedule is built has no effect until SetAppearEntityInfo is called again, and the field comment says so.

Negative values are the main edge case. Update walks the list strictly in order and compares each entry against the accumulated timer. A negative spacing would make a later entry due earlier than the one before it, and its real timing would then depend on frame order. I clamp every value with Mathf.Max(0.0f, …) into locals at the start of SetAppearEntityInfo, before the loop. Zero stays allowed: entries with equal times already fire on consecutive frames, as the Update comment describes. Mathf comes from UnityEngine, which is already imported. The two comments that state the literal timings have to say that they describe the defaults.

Consider equipped slots of types 0, 0, 1, 1 with default fields. The times are 1, 4, 7 and 27, the same as today. The third slot sits at 7, then its type change adds 10 and its own spacing adds another 10. With typeZeroSpacing set to 2, the same slots give 1, 3, 5 and 25. With firstAppearDelay at -4, the first entry lands at 0 rather than -4, so it fires on the first qualifying frame.

A test should build a schedule from a fixed slot array and check three things. With untouched fields the times match today's values. Each field shifts only the gaps it names. Negative settings behave like zero, so the times never decrease along the list.

@@ -41,6 +41,18 @@
     /// inactive or dead, does not count toward appearances.
     /// </summary>
     float m_appearTimer = 0.0f;
+
+    /// <summary>
+    /// Schedule timing used by SetAppearEntityInfo, in seconds. The defaults reproduce the fixed
+    /// PVP pacing. Changes take effect at the next SetAppearEntityInfo call, so set them after
+    /// adding the component and before building the schedule. Negative values count as zero so
+    /// the schedule never runs backwards.
+    /// </summary>
+    public float firstAppearDelay = 1.0f;
+    public float typeZeroChangeGap = 5.0f;
+    public float otherTypeChangeGap = 10.0f;
+    public float typeZeroSpacing = 3.0f;
+    public float otherTypeSpacing = 10.0f;
 
     /// <summary>
     /// Requires a BaseCampObject on the same GameObject, because Update dereferences it every
@@ -148,8 +160,13 @@
     /// </summary>
     public void SetAppearEntityInfo(PVPInfo.PVPSlotInfos[] pvpSlotInfos)
     {
-        // The first appearance comes one second into the accumulated timer.
-        float appearTime = 1.0f;
+        // The first appearance comes firstAppearDelay seconds (one by default) into the
+        // accumulated timer. Negative settings count as zero.
+        float appearTime = Mathf.Max(0.0f, firstAppearDelay);
+        float zeroChangeGap = Mathf.Max(0.0f, typeZeroChangeGap);
+        float otherChangeGap = Mathf.Max(0.0f, otherTypeChangeGap);
+        float zeroSpacing = Mathf.Max(0.0f, typeZeroSpacing);
+        float otherSpacing = Mathf.Max(0.0f, otherTypeSpacing);
         int slotType = 0;
         appearIndex = 0;
         appearEntityInfoList.Clear();
@@ -169,20 +186,21 @@
             {
                 if (pvpSlotInfos[i].slotType == 0)
                 {
-                    appearTime += 5;
+                    appearTime += zeroChangeGap;
                 }
                 else
                 {
-                    appearTime += 10;
+                    appearTime += otherChangeGap;
                 }
 
                 slotType = pvpSlotInfos[i].slotType;
             }
 
-            // Spacing is 3 seconds after a type-0 slot and 10 after any other. Example for
-            // equipped slots of types 0, 0, 1, 1: times 1, 4, 7 and 27, because the third slot's
-            // type change adds 10 and its own spacing adds another 10.
-            appearTime += pvpSlotInfos[i].slotType == 0 ? 3 : 10;
+            // Spacing is typeZeroSpacing after a type-0 slot and otherTypeSpacing after any other.
+            // Example with default timings for equipped slots of types 0, 0, 1, 1: times 1, 4, 7
+            // and 27, because the third slot's type change adds 10 and its own spacing adds
+            // another 10.
+            appearTime += pvpSlotInfos[i].slotType == 0 ? zeroSpacing : otherSpacing;
         }
     }
 }
